The words for isolation levels are spelled out separately where isolation text is read and where settings are written back as command words, and the capitalised display names sit in yet another place. Nothing ties them together, so a new or renamed level can easily be written in a form that the reader rejects, or be missing from one side. Make each level and option have its command word and display name defined once, with reading and both renderings relying on that one definition. Everything accepted, rejected, returned or printed today must stay exactly as it is.

The parser and the string methods are two halves of one vocabulary, but the code does not say so. FromString compares the level text with the literals "full", "write-copy" and "merge", and ToFriendlyString for IsolationLevel returns the same three literals from a switch of its own. ToDisplayString then has a third list with "Full", "Write-Copy" and "Merge". The agreement between them holds only because somebody typed the same spelling each time.

The option side is a little better, because the parser and the option's ToFriendlyString both go through the MergeUserOption constant. Its display name, "Merge-User", still sits alone in another switch, and the parser is written as a yes-or-no test against one word. A second option would need another branch in the parser and another case in each of two switches, and the compiler would not complain if one were forgotten.

The failure this invites is a quiet one. Both switches fall through to return null, and a null level name concatenates as an empty string. If a level were added to the parser but not to ToFriendlyString, a setting with that level would render as empty text, or as only the option suffix. Empty text reads back as Full. So a forgotten case gives no error; it turns one isolation level into another.

That matters because the friendly text is more than decoration. The launch settings store Isolation.ToFriendlyString() in an "isolation" JSON property, and the same class reads isolation strings with FromString, so the written form very probably comes back through the parser. The two directions should be unable to disagree, and today only care keeps them aligned. For the same reason I must not alter a single spelling while I restructure this.

I therefore want one table per enum, where each entry holds the enum value, its command word and its display name. A small generic class, IsolationName, carries the three, and a static IsolationNames holds the Levels and Options arrays. Parsing looks up an entry by its command word; rendering looks one up by its value. Adding a level then means adding one entry, and that entry cannot be readable without also being renderable.

The code itself suggests a cheaper route: more constants next to MergeUserOption, one per level, used by both the parser and the switch. That would settle the spelling but not the coverage, since the chain of comparisons and the two switches would still each need their own branch. Looping over the enum values and comparing with ToFriendlyString is another option. It would remove the parser's literals, but it leaves the display switch apart and has to step around values whose name is null.

I also consider deriving the display name by capitalising each hyphenated part of the command word, because the present pairs follow that pattern. I decide against it. It would turn a coincidence into a rule, and a later level whose display name ought to differ would have to fight it. Writing both strings side by side in an entry costs one extra literal and makes the pair easy to check by eye.

A plain array with Array.Find is enough for the lookup. There are three levels and one option, so a dictionary would bring a comparer and a second index for the other direction without any practical gain. Array.Find returns null for a reference type when nothing matches, which gives a clear signal to both sides: the parser treats it as an unknown word, and the extension methods pass it on as a null name. It also needs nothing beyond the System namespace.

The empty string needs separate care. Today it shares a condition with "full", so both return Full with the parsed option. Empty text is not a word for Full, only an absence of one, and it does not belong in the table. I keep the String.IsNullOrEmpty test as its own branch and let "full" be found like any other level. A bare "+merge-user" still loses its suffix first and arrives at that branch with MergeUser set.

IsolationOption.None gets no entry either, and that is deliberate. At present None gives null from both option methods, and "full+none" is refused because only merge-user is accepted after the plus. An entry for None would make the parser accept a new word and make the renderers return a string where they return null now. I leave a comment beside the Options table so that nobody adds it for the sake of completeness.

Take "Write-Copy+merge-user". Under the present lines the plus is at index 10, the second part equals MergeUserOption, and the remaining "Write-Copy" matches the "write-copy" literal without regard to case, giving WriteCopy with MergeUser. Under the new lines the second part finds the single Options entry, whose Value is MergeUser, and "Write-Copy" finds the WriteCopy entry in Levels. The result is the same, and rendering it reads its words from those same two entries.

Now take "merge+x". Today the second part is "x", the comparison fails, and the method returns a failure built from Resources.InvalidIsolateOption1 and "x" before it looks at the level. With the table, the search over Options returns null and the same failure is returned with the same argument at the same point. "full+merge-user+x" is still refused as well, since the text after the first plus is taken whole as "merge-user+x", which no entry carries.

The order of the checks deserves a look, because "full" moves later. The branch that returns Full with MergeUser for older text stays ahead of the table search, and "full" cannot be mistaken for it since the words differ. The caller's default still comes after the search, so it serves only an unrecognised non-empty level, as its comment says. MergeUserOption stays public with its name, and the Options entry refers to it instead of repeating the string.

A test should walk both tables and check that every level, with and without each option, comes back equal after ToFriendlyString and FromString, and likewise after ToDisplayString, since matching ignores case. Beside that I would pin the literal strings themselves, because a round trip alone would pass even if a word were changed in the table. Empty text, "+merge-user", "full+none" and "merge+x" cover the edges, and an undefined level value should still give a null name.

@@ -4,7 +4,8 @@
  * optional suffix after the first '+', then matches the rest case-insensitively against the known
  * levels, falling back to a caller-supplied default or to a failure result. IsolationSetting pairs
  * a level with an option and compares by both fields. The two extension classes supply the
- * per-enum strings that ToFriendlyString and ToDisplayString join.
+ * per-enum strings that ToFriendlyString and ToDisplayString join. The words for each level and
+ * option are paired with their enum values once, in IsolationNames, for reading and rendering.
  */
 using System;
 using System.CodeDom;
@@ -32,26 +33,24 @@
             }
 
             IsolationOption options = IsolationOption.None;
-            // Only the first '+' splits, and everything after it must equal merge-user, so
-            // "full+merge-user+x" fails.
+            // Only the first '+' splits, and everything after it must be a single known option
+            // word, so "full+merge-user+x" fails.
             var plusIndex = s.IndexOf('+');
             if (plusIndex != -1)
             {
                 var secondPart = s.Substring(plusIndex + 1);
-                if (secondPart.CaseInsensitiveEquals(MergeUserOption))
-                {
-                    options = IsolationOption.MergeUser;
-                }
-                else
+                var option = Array.Find(IsolationNames.Options, n => secondPart.CaseInsensitiveEquals(n.Friendly));
+                if (option == null)
                 {
                     return Return.Failed(Resources.InvalidIsolateOption1, secondPart);
                 }
+                options = option.Value;
                 s = s.Substring(0, plusIndex);
             }
 
             // Tested after the suffix is removed, so a bare "+merge-user" yields Full with
             // MergeUser.
-            if (String.IsNullOrEmpty(s) || s.CaseInsensitiveEquals("full"))
+            if (String.IsNullOrEmpty(s))
             {
                 return new IsolationSetting(IsolationLevel.Full , options);
             }
@@ -64,14 +63,10 @@
                 return new IsolationSetting(IsolationLevel.Full, IsolationOption.MergeUser);
             }
 
-            if (s.CaseInsensitiveEquals("write-copy"))        
-            {
-                return new IsolationSetting(IsolationLevel.WriteCopy , options);
-            }
-
-            if (s.CaseInsensitiveEquals("merge"))
-            {
-                return new IsolationSetting(IsolationLevel.Merge, options);
+            var level = Array.Find(IsolationNames.Levels, n => s.CaseInsensitiveEquals(n.Friendly));
+            if (level != null)
+            {
+                return new IsolationSetting(level.Value, options);
             }
 
             // The default applies only to an unrecognised non-empty level, and it keeps the option
@@ -88,6 +83,43 @@
         }
     }
 
+    /// <summary>
+    /// Pairs one isolation level or option with its command word and its display name.
+    /// </summary>
+    internal class IsolationName<T> where T : struct
+    {
+        public IsolationName(T value, string friendly, string display)
+        {
+            Value = value;
+            Friendly = friendly;
+            Display = display;
+        }
+
+        public T Value { get; private set; }
+        public string Friendly { get; private set; }
+        public string Display { get; private set; }
+    }
+
+    /// <summary>
+    /// The only place where level and option words are tied to their values. The parser searches by
+    /// Friendly and the extension classes search by Value, so a new entry serves both.
+    /// </summary>
+    internal static class IsolationNames
+    {
+        public static readonly IsolationName<IsolationLevel>[] Levels =
+        {
+            new IsolationName<IsolationLevel>(IsolationLevel.Full, "full", "Full"),
+            new IsolationName<IsolationLevel>(IsolationLevel.WriteCopy, "write-copy", "Write-Copy"),
+            new IsolationName<IsolationLevel>(IsolationLevel.Merge, "merge", "Merge")
+        };
+
+        // None has no entry on purpose: it is never written, and "full+none" is not valid input.
+        public static readonly IsolationName<IsolationOption>[] Options =
+        {
+            new IsolationName<IsolationOption>(IsolationOption.MergeUser, IsolationSettingParser.MergeUserOption, "Merge-User")
+        };
+    }
+
     public class IsolationSetting
     {
         public IsolationSetting(IsolationLevel isolationLevel, IsolationOption isolationOption = IsolationOption.None)
@@ -163,32 +195,16 @@
     {
         public static string ToFriendlyString(this IsolationLevel me)
         {
-            switch (me)
-            {
-                case IsolationLevel.Full:
-                    return "full";
-                case IsolationLevel.WriteCopy:
-                    return "write-copy";
-                case IsolationLevel.Merge:
-                    return "merge";
-            }
-            // Any other level gives null, which concatenates as an empty string in the settings'
-            // string methods.
-            return null;
+            // A level without an entry gives null, which concatenates as an empty string in the
+            // settings' string methods.
+            var name = Array.Find(IsolationNames.Levels, n => n.Value == me);
+            return name != null ? name.Friendly : null;
         }
 
         public static string ToDisplayString(this IsolationLevel me)
         {
-            switch (me)
-            {
-                case IsolationLevel.Full:
-                    return "Full";
-                case IsolationLevel.WriteCopy:
-                    return "Write-Copy";
-                case IsolationLevel.Merge:
-                    return "Merge";
-            }
-            return null;
+            var name = Array.Find(IsolationNames.Levels, n => n.Value == me);
+            return name != null ? name.Display : null;
         }
     }
 
@@ -196,24 +212,16 @@
     {
         public static string ToFriendlyString(this IsolationOption me)
         {
-            switch (me)
-            {
-                case IsolationOption.MergeUser:
-                    return IsolationSettingParser.MergeUserOption;
-            }
-            // Any option other than MergeUser, None included, gives null; IsolationSetting calls
-            // these only when the option is not None.
-            return null;
+            // An option without an entry, None included, gives null; IsolationSetting calls these
+            // only when the option is not None.
+            var name = Array.Find(IsolationNames.Options, n => n.Value == me);
+            return name != null ? name.Friendly : null;
         }
 
         public static string ToDisplayString(this IsolationOption me)
         {
-            switch (me)
-            {
-                case IsolationOption.MergeUser:
-                    return "Merge-User";
-            }
-            return null;
+            var name = Array.Find(IsolationNames.Options, n => n.Value == me);
+            return name != null ? name.Display : null;
         }
     }
 }
